Fetching a large result set does avoidable work for every cell of every row. Each character-mode date goes through a full pattern match just to learn whether it is all digits, and each column's type is worked out again by string comparison, although it cannot change between rows. Make the code that fills the row buffer cheaper per cell, so that wide or long queries, especially those with many date columns, spend less time there. The values, null flags, treatment of unknown type letters and accepted date texts must stay as they are.

The code that matters is `getResults`, because it fills the buffer for the current row and so its cost is multiplied by rows times columns. For every cell it takes a string from `privGXTypes`, casts it from the untyped list, and switches on it to choose the getter. In date-as-char mode a D column also passes its text through `Regex.Match` with the pattern `^[0-9]+$`. Neither step costs much alone, but both are repeated for answers that are either already known or trivial to compute.

The regular expression is the heavier of the two. The static `Regex.Match` call has to find the parsed pattern in the library's cache, run the matcher, and produce a `Match` object on success, of which only `Success` is read. The common input is probably a short yyyyMMdd text, for which a plain loop over the characters does the job with no allocation. A static compiled `Regex` would avoid the cache lookup and is the smaller step, but it would still run the engine and allocate a `Match` for every good value, so I prefer a small private `IsAllDigits`.

The loop has to agree with the pattern on more than the obvious inputs. The class `[0-9]` covers ASCII digits only, so I compare against '0' and '9' and avoid `char.IsDigit`, which accepts other scripts. The `+` means that an empty string does not match. The less obvious point is that `$` without further options also matches just before a final line feed, so "20240315\n" counts as all digits today. I keep that by leaving one trailing '\n' out of the scan, while a text that is only "\n" is still refused.

With "20240315", the present line gets a successful match and the text is stored unchanged; under the new code the scan covers eight characters, finds only digits, and the same text is stored. With "2024-03-15", the pattern fails at the first dash; the loop stops at index 4 and returns false, so the value is still read back as a date and formatted, as the comment there describes. An empty text fails both checks and takes that same second route.

For the column types, the letters are fixed once the helper is constructed, so I can reduce them there to a `char[]` and switch on characters. The string switch may have to compare against several literals before it reaches T, whereas a switch on a character compares plain integers. The array also removes the cast per element. I considered a delegate per column, but this would scatter the getter choices that now sit together in one switch, and an indirect call per cell is not clearly cheaper.

The reduction must not let a type that is unknown today turn into a known one. Taking the first character blindly would make a type such as "INT" behave as I, though the string switch sends it to the default branch. So only strings of exactly one character keep their letter; null, empty and longer strings become a space, which no case handles, and they still land in the default. Lowercase letters stay lowercase and therefore remain unknown too.

Two small differences deserve a mention. The letters are now copied at construction, so changing the collection afterwards would no longer affect reads; the buffer is laid out from those same letters, so such a change would probably have broken the casts already. Also, if `getString` ever returned null, the failure would be a `NullReferenceException` instead of the argument exception from `Regex`. I expect that it returns an empty string for nulls, but that still has to be checked against the data layer.

A test should pin the digit check at its boundaries: "20240315", "2024-03-15", the empty string, "\n", "20240315\n", and a text of non-ASCII digits. A second test should feed `getResults` a stub getter with one column of each letter plus "INT", and confirm that each value lands in its slot and that "INT" is read as a string. The null flag line keeps its place after the switch, so one null column in the same test is enough to cover it.

@@ -360,7 +360,8 @@
         private string privDSName;
         private string privSqlSentence;
         private CursorDef privCursorDef;
-        private GxSimpleCollection privGXTypes;
+        // One type letter per result column, in select order; a space stands for an unknown type
+        private char[] privColumnTypes;
         private bool privDateAsChar;
         private IGxCollection privParameters;
         private bool privDynamicConnection;
@@ -374,7 +375,15 @@
             privDSName = dsName;
             privDBMS = dbms;
             privSqlSentence = sqlSentence;
-            privGXTypes = GXTypes;
+            // The letters do not change between rows, so they are resolved once here and not in
+            // getResults. Only one-letter types can be known ones.
+            privColumnTypes = new char[GXTypes.Count];
+            int i = 0;
+            foreach (string GXType in (System.Collections.ArrayList)GXTypes)
+            {
+                privColumnTypes[i] = (GXType != null && GXType.Length == 1) ? GXType[0] : ' ';
+                i++;
+            }
             privDateAsChar = DateAsChar;
             privParameters = parameters;
             privDynamicConnection = dynamicConnection;
@@ -408,23 +417,23 @@
             int i = 0;
             // Whatever its letter, every column also stores rslt.wasNull in its flag slot at
             // 2*i+1.
-            foreach (string GXType in (System.Collections.ArrayList)privGXTypes)
-            {
-                switch (GXType)
+            foreach (char columnType in privColumnTypes)
+            {
+                switch (columnType)
                 {
-                    case "I":
+                    case 'I':
                         ((long[])buf[2 * i])[0] = rslt.getLong(i + 1);
                         break;
-                    case "R":
+                    case 'R':
                         ((decimal[])buf[2 * i])[0] = rslt.getDecimal(i + 1);
                         break;
-                    case "C":
+                    case 'C':
                         ((string[])buf[2 * i])[0] = rslt.getString(i + 1, 0);
                         break;
-                    case "B":
+                    case 'B':
                         ((bool[])buf[2 * i])[0] = rslt.getBool(i + 1);
                         break;
-                    case "D":
+                    case 'D':
                         if (privDateAsChar)
                         {
                             // In DB2 Date as Character is returned as Date (Bug #99115)
@@ -432,7 +441,7 @@
                             // An all-digit string is taken to be already in yyyyMMdd form;
                             // anything else is read back as a date and formatted, so both paths
                             // give the same eight-character shape.
-                            if (System.Text.RegularExpressions.Regex.Match(char_value, @"^[0-9]+$").Success)
+                            if (IsAllDigits(char_value))
                             {
                                 ((string[])buf[2 * i])[0] = char_value;
                             }
@@ -456,7 +465,7 @@
                             }
                         }
                         break;
-                    case "T":
+                    case 'T':
                         ((DateTime[])buf[2 * i])[0] = rslt.getGXDateTime(i + 1);
                         break;
                     default:
@@ -530,6 +539,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when text is one or more ASCII digits, optionally followed by a single line feed.
+        /// Runs for every date-as-char cell, so it scans the characters without allocating.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            int length = text.Length;
+            if (length > 0 && text[length - 1] == '\n')
+                length--;
+            if (length == 0)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds one four-element descriptor per parameter: the name, the DBMS-specific code from
